The simulated pointer can never be taken off a UI object. After "hover" or "click", that object stays hovered until some other object is hovered, so tooltips and hover highlights stay up for the rest of the session. A script also cannot check that they close again, or re-enter the same object to see the enter effects a second time. Moving the pointer onto the map with "tile" or "point" does not count as leaving either, although a real pointer would leave the panel. Scripts need a "leave" command that takes the pointer off whatever it is over, and moving onto the map should leave the UI object too.

The player keeps the pointer state in `_hovered`. `Hover` returns at once when the target already equals `_hovered`. Otherwise it sends the old object the EventSystem pointer-exit event and the `OnMouseExit` message, stores the new target, tells `GraphicRaycaster.Hovered` about it, and sends the enter events. Only a new hover ever clears the old object. There is no command that leaves, so once the first `hover` or `click` has run, something is always hovered.

This affects scripts in two ways. Any exit behaviour, such as a tooltip closing or a highlight fading, can only be reached by hovering some unrelated object, and that object then gets its own enter events. A script also cannot show that the enter effect happens again on the same object. For example, "hover A" then "hover A" runs the enter events only once, because the second call returns early. Today "hover A", "leave", "hover A" gives "error: unknown command leave" (the half second still runs), and the second hover still does nothing.

`Tile` has the same gap. It moves `Engine.MousePosition` onto the screen point of a map tile and runs frames there, but `_hovered` still holds whatever UI object was hovered before. Scripts that use "hover SomeButton" and then "point 2 3" leave that button believing the pointer is on it. A real pointer crossing to the map would have produced its exit events first.

The exit half of `Hover` is already the code I need. It is written as two consecutive `if (_hovered != null)` blocks, one for the EventSystem exit and one for `OnMouseExit`. I will move that into a private `Leave` method. It does nothing when nothing is hovered. Otherwise it sends the exit event and the `OnMouseExit` message in the same order as now, then sets `_hovered` to null and sets `GraphicRaycaster.Hovered` to null. `Hover` calls `Leave` in place of the two blocks and then stores and announces the new target as before. The exit handlers still run while the raycaster points at the old object, as they do now. Hover has one extra step where the raycaster is null in between, but it ends the same way because `Hover` assigns the new target right after.

I considered giving `Hover` a null target to mean "leave", since the field and the raycaster already take null. That would send `OnMouseEnter` through `MouseMessage` and `GetEventHandler` with a null object, and the "hover" command would need a way to spell "nothing" as an object path. A separate method is clearer. It also keeps `Find`, which throws for names with no match, out of the picture.

The new command is a "leave" case in `Command` that calls `Leave` and takes no arguments. I will make it quiet when nothing is hovered instead of raising a `PlayerError`. A script that leaves defensively, for example after a click that may already have moved on, should not print an error. The half second of game time still runs after it like any other command, which matters because many exit effects are animated. The command is placed right before the tile and point cases so the pointer commands sit together.

For `Tile` I will call `Leave` after the camera and tile checks and before `Engine.MousePosition` changes. So "point 99 99" on a missing tile still throws "no map tile 99 99" and keeps the hover untouched. A valid tile first makes the UI object hear the pointer go. Because the call comes before the position changes, `Pointer()` builds the exit event at the old position, which is where the pointer really was. `Tile` becomes an instance method because it now touches `_hovered`. It is private and its only caller is `Command`, which calls it the same way, so nothing outside changes.

Take "hover Button" followed by "point 2 3". Today the button gets its enter events, then the pointer moves to the tile's screen point and frames run, and the button gets nothing. With the change, the button gets pointer-exit and `OnMouseExit` before the position moves, `_hovered` and `GraphicRaycaster.Hovered` become null, and the frames run with nothing hovered. A later "hover Button" then sends enter events again instead of returning early.

`Click` starts with `Hover`, so it gets the same refactored path, and it behaves as before for every sequence that was possible until now. The one visible difference for existing scripts is the extra exit events when "tile" or "point" follows a hover. That difference is the point of the change. Test expectations that relied on a tooltip staying open across a tile click probably need checking.

Several comments need updating so they stay true. The file header says `_hovered` carries pointer state between commands, and it should also say when the pointer leaves. The field's summary says the object stays set across commands, and it should mention that it can be null and that `Leave` clears it. The comment on the tile and point case should say that both leave any hovered object. The comment about the old object getting both exit events before the new one's enter events moves to the `Leave` call in `Hover` and stays accurate.

A destroyed hovered object behaves as it does now. The null test in `Leave` uses the same comparison the two old blocks used, so a destroyed object is skipped or handled exactly as before.

Tests should check these cases. "leave" with nothing hovered prints no error and still runs time. "hover X", "leave", "hover X" delivers enter events twice and the exit once. After "leave", the raycaster's hovered object is null. "point" on a valid tile after a hover sends the exit. "point" on an invalid tile keeps the hover and prints the existing error message.

@@ -5,7 +5,8 @@
  * named by the slash paths that PathOf builds and Screen prints, and Find resolves such paths back
  * to objects. Input reaches the game as EventSystem pointer events, reflected OnMouse messages and
  * raised input actions, with _hovered and _held carrying pointer and key state from one command to
- * the next.
+ * the next. The pointer leaves the object it is over on a leave command or when Tile moves it onto
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         private const float CommandTime = 0.5f;
         /// <summary>
-        /// The object the simulated pointer is over; it stays set across commands, so hovering it
-        /// again sends no new enter events.
+        /// The object the simulated pointer is over, or null; it stays set across commands, so
+        /// hovering it again sends no new enter events. Leave clears it.
         /// </summary>
         private GameObject _hovered;
         /// <summary>
@@ -134,9 +135,15 @@
                     // and emptied.
                     _held = Key(Arg(args, 0), args.Length > 1 ? args[1] : null);
                     break;
+                case "leave":
+                    // Takes the pointer off the hovered object, sending the exit events a real
+                    // pointer would; with nothing hovered it does nothing, though the time runs.
+                    Leave();
+                    break;
                 case "tile":
                 case "point":
-                    // Both move the pointer to the tile; only "tile" also clicks it.
+                    // Both move the pointer to the tile, leaving any hovered object; only "tile"
+                    // also clicks it.
                     Tile(Number(Arg(args, 0)), Number(Arg(args, 1)), name == "tile");
                     break;
                 case "wait":
@@ -414,18 +421,9 @@
                 return;
             }
 
-            if (_hovered != null)
-            {
-                // The old object gets both the EventSystem exit and the OnMouseExit message before
-                // the new one gets its enter events.
-                ExecuteEvents.Execute(_hovered, Pointer(), ExecuteEvents.pointerExitHandler);
-            }
-
-            if (_hovered != null)
-            {
-                MouseMessage(_hovered, "OnMouseExit");
-            }
-
+            // The old object gets both the EventSystem exit and the OnMouseExit message before
+            // the new one gets its enter events.
+            Leave();
             _hovered = target;
             // The raycaster is told the hovered object too, so code that raycasts the UI sees the
             // same target.
@@ -440,6 +438,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pointer off the hovered object, which gets the EventSystem exit and the
+        /// OnMouseExit message; afterwards nothing is hovered. Does nothing when nothing is.
+        /// </summary>
+        private void Leave()
+        {
+            if (_hovered == null)
+            {
+                return;
+            }
+
+            ExecuteEvents.Execute(_hovered, Pointer(), ExecuteEvents.pointerExitHandler);
+            MouseMessage(_hovered, "OnMouseExit");
+            _hovered = null;
+            // The raycaster forgets the object too, so code that raycasts the UI sees nothing
+            // under the pointer.
+            GraphicRaycaster.Hovered = null;
+        }
+
         private void Click(GameObject target)
         {
             // A click hovers first, so pointer-enter effects have run before down, up and click
@@ -569,7 +586,7 @@
             return parsed == null ? new List<InputAction>() : actions;
         }
 
-        private static void Tile(float x, float y, bool click)
+        private void Tile(float x, float y, bool click)
         {
             var camera = Camera.main;
             // The coordinates are truncated to whole tiles, so "tile 2.9 3" is tile (2, 3).
@@ -578,6 +595,9 @@
                 throw new PlayerError($"no map tile {x} {y}");
             }
 
+            // The pointer is moving onto the map, so the object it was over hears it leave, at the
+            // position it left from.
+            Leave();
             Engine.MousePosition = camera.WorldToScreenPoint(world);
             // One frame runs with the pointer over the tile so the map's hover logic sees it
             // before any click.
